A recorded game can only be watched from the first question to the last at the speed it was played. Someone who wants to see the seventh question has to sit through the six before it, and there is no way to look at a question again. Let calling code move a running replay to any question, forwards or back, through `JumpToQuestion(int index)`, which says whether the move was made, and read the question on the board from `CurrentReplayQuestion`. Score, hint, taps and timing must match the chosen question. A replay left alone should play as now.

The replay is driven entirely by one clock. `ReplayActions` hands `GameGM.instance.GetUnscaledGameTime()` to `ReplayStepDue` together with the recorded start times and the started and ready flags, and acts on whatever step comes back. Nothing in that path can be influenced from outside, so a viewer who cares about one question waits for all the earlier ones in real time, and a question that has gone by cannot be brought back.

The position of the replay is really four things: the clock, the two flag lists, the input cursor `inputDetailNum`, and what the board and HUD currently show. A jump has to move all of them together. If only the clock moved forward, the taps of the passed questions would still be waiting at the cursor, and the questions in between would still be marked as not started, so they would probably be set up one after another in a rush instead of being passed over.

For the clock I do not want to touch the game timer itself, since other code probably reads it. An offset added to it is enough: `ReplayTime` returns the game time plus `replayTimeOffset`, and a jump sets the offset so that the sum equals the recorded start of the chosen question at that moment. The offset starts at 0, so a replay in which nobody jumps passes on the same time as today.

Take recorded starts of 2, 14 and 30, with the first question on the board and the game clock at 5. Today the third question cannot be due before the clock itself reaches 30, assuming `ReplayStepDue` compares the two directly, which I still have to check because it is defined elsewhere. With `JumpToQuestion(2)` the offset becomes 25, the replay time is 30 at once, and one second later it is 31, so the taps of that question keep their recorded spacing from its start.

The same record shows the way back. Suppose the game clock has moved on to 12 and the viewer asks for index 1. The offset becomes 14 minus 12, which is 2, and the replay time is 14 again. Because the offset is computed afresh from the game clock each time and never accumulated, repeated jumps in either direction do not drift.

The flags follow a simple rule: every question before the target is started and ready, and every question from the target on is neither. `QuestionSetup` picks the first entry of `questionStartedList` that is false, so after this reset it picks exactly the target. I start that coroutine directly from the jump instead of leaving it to `ReplayActions` on the next frame. The switch there looks at the question before the next one, which does not exist for index 0, and `ReplayStepDue` may lean on a previous question too. The countdown callback already starts the first question directly, so this follows an existing pattern.

The cursor goes to the first input that belongs to the target or a later question. I count inputs from the front while their flattened question index is below the target, which also works when the target has no taps at all, or when no inputs remain and the count equals the number of inputs. An input that matches no question has index -1 and is passed over along with the earlier ones if the count reaches it.

The score comes from the last input before the cursor, through its `marks_cumulative`. If the first question has three taps ending at 30 and the second has one tap ending at 40, a jump to index 2 puts the cursor at 4 and shows 40, while a jump to index 1 puts it at 3 and shows 30. A jump to index 0 has no earlier input and shows 0. Recomputing marks from the answers would duplicate scoring rules that the record has already settled, so I stay with the recorded totals.

The hint is the one piece of board state that would go wrong quietly. `QuestionSetup` hides it only when the index equals `questionToHideHint`, so passing over that question would leave the hint up for the rest of the replay. I could loosen that test to greater-or-equal, but a negative setting, if one is used to mean never, would then hide the hint from the start. So the jump handles it: the hint is hidden when the jump passes over that question, and shown again when the jump goes from it or beyond to an earlier one. I am assuming that `SetHintObject(true)` is the plain opposite of the call with false, and that should be confirmed.

Timing matters as well. While a question is being set up, its stars appear one at a time from nested coroutines, and in Unity stopping the outer coroutine does not stop an inner one it started. Cancelling halfway could drop a stray star among those of the new question. Refusing the jump until the current question is ready is simpler and safe, and the boolean result lets a button stay disabled or try again. Jumps are also refused before the countdown ends, once the end step has been taken, and for an index outside the record.

The jump needs the question records by flattened index, as do `ReplayActions` and `QuestionSetup`, which each flatten the stages for themselves today. A third copy of that expression would be one more place where the order could come apart, so `Init` now keeps the records in `questionRecordList` beside the three existing lists. The match from an input to its question and the test for a new stage move into small helpers for the same reason. The stage helper answers true for index 0, which agrees with the true that the countdown callback passes.

I prefer an arbitrary index to a pair of next and previous methods. Both are trivial for a caller that can read `CurrentReplayQuestion`, and asking for the current index again gives a restart of the question at no extra cost. The property returns -1 before `Init` has filled the lists, so a menu can read it at any time. `GameGM` only starts `Init` and `GameStart(false)` on this engine, and neither signature changes, so it needs nothing new until someone adds the controls.

One limit is worth knowing. The HUD probably shows the game timer, and that keeps counting the time spent watching, not the recorded time of the chosen question. Moving that timer would reach into shared code, so I leave it alone. A tap animation still running at the moment of a jump probably behaves as it does when the next question follows quickly, because the same setup coroutine clears the stars, but I would watch that case in the editor.

Tests should pin the jump forward over several questions, the jump back and the repeat of the current one, checking the cursor, the score shown and the offset each time with the values above. They should also cover a target without taps, the jump to index 0, both hint directions, and the refusals: an index of -1, an index equal to the question count, a question still being set up, and a replay that has reached its end. Finally, a full replay without any jump should give the same sequence of steps as it does today.

@@ -1,6 +1,7 @@
 /*
  * Replays a recorded session of the click-by-order star game in place of live taps. Init flattens
- * the record's per-stage question records into three parallel per-question lists (start time,
+ * the record's per-stage question records into parallel per-question lists, which also let
+ * JumpToQuestion move the replay to any question on request (the lists: record, start time,
  * started, ready). GameStart plays the intro and countdown, and the end of the countdown starts
  * the clock and the first question. From then on, Update calls ReplayActions each frame, which
  * starts each later question through QuestionSetup and plays each recorded tap through PlayInput
@@ -37,10 +38,14 @@
         private bool finishAllRecord;
         private GameRecord record;
         /// <summary>
-        /// Parallel lists indexed in flattened stage-then-question order, the same order
-        /// ReplayActions and QuestionSetup build with SelectMany, so index k names the same
-        /// question in all three.
-        /// </summary>
+        /// Added to the game clock to give the replay's own time; 0 until the first jump.
+        /// </summary>
+        float replayTimeOffset = 0f;
+        /// <summary>
+        /// Parallel lists indexed in flattened stage-then-question order, filled together by
+        /// Init, so index k names the same question in all four.
+        /// </summary>
+        List<GameQuestionRecord> questionRecordList;
         List<float> questionStartTimeList;
         List<bool> questionStartedList;
         List<bool> questionReadyList;
@@ -76,16 +81,12 @@
             if (!gameStarted || finishAllRecord) {
                 return;
             }
-            // Rebuilt each frame in the same flattened order as the per-question lists, so list
-            // indexes line up with it.
-            List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
             GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
-            // Position of the input's question in the flattened list, matched on both stage and
-            // question index; -1 when no input remains or nothing matches.
-            int inputQuestion = input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+            // -1 when no input remains or its question is not in the record.
+            int inputQuestion = input == null ? -1 : QuestionIndexOf(input);
             // The input time passed on is the t of the action_detail entry at
             // inputActionDetailNum, or null when no input is left.
-            switch (ReplayStepDue(GameGM.instance.GetUnscaledGameTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList)) {
+            switch (ReplayStepDue(ReplayTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList)) {
                 case ReplayStep.Input:
                     PlayInput(input);
                     inputDetailNum++;
@@ -93,10 +94,9 @@
                 case ReplayStep.Question:
                     // The first question not yet started is the next one to set up.
                     int next = questionStartedList.IndexOf(false);
-                    // The stage-change flag is true when this question's stage differs from the
-                    // one before it; the first question is started from the countdown callback
-                    // with true instead.
-                    StartCoroutine(QuestionSetup(questions[next].stage_index != questions[next - 1].stage_index));
+                    // The first question is not started here but by the countdown callback, or by
+                    // a jump back to it.
+                    StartCoroutine(QuestionSetup(StartsStage(next)));
                     break;
                 case ReplayStep.End:
                     finishAllRecord = true;
@@ -126,6 +126,69 @@
             GameGM.instance.commonUI.hud.SetGameScore(input.marks_cumulative.Value);
         }
 
+        /// <summary>
+        /// Flattened index of the question on the board, or -1 before the first one.
+        /// </summary>
+        public int CurrentReplayQuestion {
+            get { return questionStartedList == null ? -1 : questionStartedList.LastIndexOf(true); }
+        }
+
+        /// <summary>
+        /// Moves the running replay to the start of the question at this flattened index, earlier,
+        /// later or the current one again. Returns false, changing nothing, when the index is
+        /// outside the record, the replay is not running, or a question is still being set up.
+        /// </summary>
+        public bool JumpToQuestion(int index) {
+            if (!gameStarted || finishAllRecord || index < 0 || index >= questionRecordList.Count) {
+                return false;
+            }
+            int current = CurrentReplayQuestion;
+            // Stars still being created would end up among those of the chosen question.
+            if (!questionReadyList[current]) {
+                return false;
+            }
+            UpdateHintForJump(current, index);
+            // Everything before the target counts as played, so QuestionSetup picks the target.
+            for (int i = 0; i < questionRecordList.Count; i++) {
+                questionStartedList[i] = i < index;
+                questionReadyList[i] = i < index;
+            }
+            inputDetailNum = record.inputRecords.TakeWhile(input => QuestionIndexOf(input) < index).Count();
+            // The score is the recorded total left by the last tap before the target.
+            GameInputRecord lastInput = record.inputRecords.ElementAtOrDefault(inputDetailNum - 1);
+            GameGM.instance.commonUI.hud.SetGameScore(lastInput == null ? 0 : lastInput.marks_cumulative.Value);
+            replayTimeOffset = questionStartTimeList[index] - GameGM.instance.GetUnscaledGameTime();
+            StartCoroutine(QuestionSetup(StartsStage(index)));
+            return true;
+        }
+
+        /// <summary>
+        /// QuestionSetup hides the hint only at questionToHideHint itself, so a jump that passes
+        /// over that question, or goes back before it, sets the hint here.
+        /// </summary>
+        void UpdateHintForJump(int current, int index) {
+            int hideAt = dataModel.questionToHideHint;
+            if (current < hideAt && hideAt < index) {
+                backgroundPresenter.SetHintObject(false);
+            } else if (index < hideAt && hideAt <= current) {
+                backgroundPresenter.SetHintObject(true);
+            }
+        }
+
+        float ReplayTime() {
+            return GameGM.instance.GetUnscaledGameTime() + replayTimeOffset;
+        }
+
+        // Matched on both stage and question index; -1 when nothing matches.
+        int QuestionIndexOf(GameInputRecord input) {
+            return questionRecordList.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+        }
+
+        // True for the very first question and for each one whose stage differs from the one before.
+        bool StartsStage(int index) {
+            return index == 0 || questionRecordList[index].stage_index != questionRecordList[index - 1].stage_index;
+        }
+
         IEnumerator ReplayEnd() {
             // A one-second pause lets the last tap's feedback play before the board is cleared.
             yield return new WaitForSeconds(1f);
@@ -156,12 +219,11 @@
             questionReadyList = new List<bool>();
             // One entry per question in every stage; start_time.Value expects each question to
             // have a start time.
-            for (int i =0; i < record.stageRecords.Count; i++) {
-                for (int j = 0; j < record.stageRecords[i].questionRecords.Count; j++) {
-                    questionStartTimeList.Add(record.stageRecords[i].questionRecords[j].start_time.Value);
-                    questionStartedList.Add(false);
-                    questionReadyList.Add(false);
-                }
+            questionRecordList = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+            foreach (GameQuestionRecord question in questionRecordList) {
+                questionStartTimeList.Add(question.start_time.Value);
+                questionStartedList.Add(false);
+                questionReadyList.Add(false);
             }
 
             Debug.Log("Record = " + JsonHandler.Serialize(record));
@@ -267,7 +329,7 @@
             // Marked as started before the first yield, so the next frame's IndexOf(false) looks
             // past this question and it is not set up twice.
             questionStartedList[k] = true;
-            GameQuestionRecord question = record.stageRecords.SelectMany(s => s.questionRecords).ElementAt(k);
+            GameQuestionRecord question = questionRecordList[k];
             yield return StartCoroutine(base.QuestionSetup());
             starPresenter.RemoveStars();
             GameGM.instance.commonUI.hud.UpdateCurrentQuestion(k);
